The subtitle tests only cover the worst case: a sidecar that is both misnamed and in a legacy code page. Nothing checks that a sidecar with just one of those problems raises just that issue, or that a correct `Movie.srt` in UTF-8 raises none. Every UTF-8 and UTF-16 file the tests write also carries a byte order mark, and all UTF-16 is little-endian. So BOM-less UTF-8 and big-endian UTF-16 are never tried, though both are common in subtitles found in the wild. The tests should cover these cases so a wrong diagnosis or a damaging rewrite is caught.

The fixture today has two tests. The first builds an AVI with `MakeAvi` and writes `titulky.srt` in code page 1250. It then expects exactly the `sub_encoding` and `sub_name` issues. It runs `SubtitleFixer.FixInPlace` and checks that `Movie.srt` comes back in UTF-8 with a `.bak` left behind. The second test feeds `Sidecars.Find` a handful of files and checks their encodings. It then copies two of them beside an output with `SubtitleFixer.CopyForOutput`.

Both issues are always present together in the first test. Suppose the analyzer raised `sub_name` for any legacy file, or `sub_encoding` for any misnamed one. The assertion on the ordered codes would still pass as long as both appear. The test never shows that either issue can appear on its own. There is also no case where a sidecar is fine, so a check that flags every external subtitle would go unnoticed. The second test's `Assert.All` on `NameMatches` says nothing about what the analyzer does with a well-named file.

The encoding side has a quieter gap. Every UTF-8 file in this fixture is written with `Encoding.UTF8`. In .NET, `File.WriteAllText` with that encoding emits the EF BB BF preamble. The one UTF-16 file uses `Encoding.Unicode`, which is little-endian with an FF FE mark. A detector that only sniffs the byte order mark would therefore pass every current test. Real subtitle files are very often UTF-8 without a BOM, and such a detector would report them as `Legacy`. The fixer would then "repair" text that was already correct, decoding it with a code page and mangling every letter outside ASCII. Big-endian UTF-16 is rarer but real, and it is just as easy to miss.

I want to stay within what the fixture already exercises. That means `CheckAsync` with the `lg-2022` profile, `Sidecars.Find`, `FixInPlace`, `CopyForOutput`, and the `SubEncoding`, `FixKind` and `CodePage` values the tests already read. I can write BOM-less UTF-8 with `new UTF8Encoding(false)` and big-endian UTF-16 with `Encoding.BigEndianUnicode`. Both come from `System.Text`, which is already imported. No new helper is needed beyond the existing `Write`.

I will add three analyzer-level tests.

The first is a well-named `Movie.srt` in BOM-less UTF-8. It must show up as a sidecar with `(true, SubEncoding.Utf8)` and produce no issues at all. The first test already shows that the same AVI and profile pass cleanly once the subtitle is fixed, so an empty issue list is the right expectation. I leave `Plan.Kind` unasserted here, because nothing in the file says which kind stands for "nothing to do".

The second is a well-named `Movie.srt` in code page 1252. It must produce only `sub_encoding`, with `FixKind.Subtitles` and a detected code page of 1252. After `FixInPlace`, the written path must be the same file and read back as the original text in UTF-8. The original bytes must survive in `Movie.srt.bak`, readable with 1252. This pins the case where the file is rewritten over itself. There a careless implementation could lose the original entirely, since source and target share a name.

The third is a misnamed `titulky.srt` already in UTF-8. It must produce only `sub_name`. The fixer's output at `Movie.srt` must hold the same text, so renaming does not re-decode already-correct UTF-8. It must also leave `titulky.srt.bak` behind, matching the backup behaviour the first test already describes.

For 1252 I need a Western sample. The French line is currently inlined in the second test, so I lift it into a `Western` constant beside `Slovak`. Both tests then share it. The existing test keeps the exact same text and encoding, so nothing about it changes. The lifted line uses letters outside ASCII, such as "Ç" and "é", and the second test already expects `Sidecars.Find` to detect it as 1252. That makes it a safe basis for the new legacy case.

The fourth new test targets the encoding detector directly. It writes `Movie.sk.srt` in BOM-less UTF-8 and `Movie.de.srt` in big-endian UTF-16. It expects `Utf8` and `Utf16` respectively, and it expects the big-endian copy made by `CopyForOutput` to read back correctly as UTF-8. Take the BOM-less Slovak file under a BOM-sniffing detector. The bytes C5 A0 for "Š" would not be recognised as UTF-8, and the file would come back `Legacy`. With proper detection it comes back `Utf8` with its text intact. For the big-endian file, a reader that assumed little-endian would swap every byte pair and produce garbage. The copy assertion catches that.

While I'm in the second test, I also check the Czech copy's content, not just the UTF-16 one. Today only `copies[1]` is read back, so a `CopyForOutput` that broke UTF-8 sources would go unnoticed. Finally, the file's header comment describes the coverage, so I extend it to mention single-problem sidecars and files without a byte order mark. The comment should not undersell what the fixture now checks. No existing assertion is loosened or removed, and every new one follows behaviour the existing tests already establish for the combined case.

@@ -2,8 +2,10 @@
  * These tests cover external subtitles. Sidecars.Find matches .srt files to a video by base name
  * and detects whether each file is UTF-8, UTF-16 or a legacy code page. SubtitleFixer then either
  * rewrites a misnamed or legacy-encoded file in place under the video's name, in UTF-8, or copies
- * chosen sidecars beside an output using the output's stem. The code-page provider is registered
- * once, before any test, so that 1250 and 1252 can be used.
+ * chosen sidecars beside an output using the output's stem. A sidecar with only one of the two
+ * problems raises only that issue, and a correct one raises none. UTF-8 without a byte order mark
+ * and big-endian UTF-16 are recognised too. The code-page provider is registered once, before any
+ * test, so that 1250 and 1252 can be used.
  */
 using System.Text;
 
@@ -17,6 +19,9 @@
     /// them.
     /// </summary>
     const string Slovak = "1\n00:00:01,000 --> 00:00:03,000\nŠťastný kôň žerie ďatelinu a čučoriedky.\n";
+
+    /// <summary>Western European text that code page 1252 can hold.</summary>
+    const string Western = "1\n00:00:01,000 --> 00:00:02,000\nÇa été déjà très bien, garçon.\n";
 
     /// <summary>
     /// On .NET (Core), code pages such as 1250 and 1252 are only available after this provider is
@@ -60,12 +65,60 @@
     }
 
     [Fact]
+    public async Task WellNamedUtf8SubtitleWithoutBomRaisesNoIssue()
+    {
+        var avi = MakeAvi();
+        Write("Movie.srt", Slovak, new UTF8Encoding(false));
+
+        var a = await CheckAsync(avi, "lg-2022");
+        var sub = Assert.Single(a.Media.ExternalSubs);
+        Assert.Equal((true, SubEncoding.Utf8), (sub.NameMatches, sub.Encoding));
+        Assert.Empty(a.Issues);
+    }
+
+    [Fact]
+    public async Task WellNamedOldCodePageSubtitleIsReencodedWhereItStands()
+    {
+        var avi = MakeAvi();
+        var named = Write("Movie.srt", Western, Encoding.GetEncoding(1252));
+
+        var a = await CheckAsync(avi, "lg-2022");
+        var sub = Assert.Single(a.Media.ExternalSubs);
+        Assert.Equal((true, SubEncoding.Legacy, 1252), (sub.NameMatches, sub.Encoding, sub.CodePage));
+        Assert.Equal(FixKind.Subtitles, a.Plan.Kind);
+        Assert.Equal(["sub_encoding"], a.Issues.Select(i => i.Code));
+
+        // The file is rewritten over itself, so the original must survive only in the backup.
+        var written = SubtitleFixer.FixInPlace(avi, a.Plan.Sidecars);
+        Assert.Equal(named, Assert.Single(written));
+        Assert.Equal(Western, File.ReadAllText(named, Encoding.UTF8));
+        Assert.Equal(Western, File.ReadAllText(named + ".bak", Encoding.GetEncoding(1252)));
+    }
+
+    [Fact]
+    public async Task MisnamedUtf8SubtitleIsOnlyRenamed()
+    {
+        var avi = MakeAvi();
+        var loose = Write("titulky.srt", Slovak, Encoding.UTF8);
+
+        var a = await CheckAsync(avi, "lg-2022");
+        var sub = Assert.Single(a.Media.ExternalSubs);
+        Assert.Equal((false, SubEncoding.Utf8), (sub.NameMatches, sub.Encoding));
+        Assert.Equal(["sub_name"], a.Issues.Select(i => i.Code));
+
+        var written = SubtitleFixer.FixInPlace(avi, a.Plan.Sidecars);
+        Assert.Equal(Path.Combine(Dir, "Movie.srt"), Assert.Single(written));
+        Assert.Equal(Slovak, File.ReadAllText(written[0], Encoding.UTF8));
+        Assert.True(File.Exists(loose + ".bak"));
+    }
+
+    [Fact]
     public void SubtitlesBelongByNameAndAreReadByTheirEncoding()
     {
         var movie = Path.Combine(Dir, "Movie.mkv");
         var other = Path.Combine(Dir, "Other.mkv");
         var czech = Write("Movie.cz.srt", Slovak, Encoding.UTF8);
-        var western = Write("Movie.fr.srt", "1\n00:00:01,000 --> 00:00:02,000\nÇa été déjà très bien, garçon.\n", Encoding.GetEncoding(1252));
+        var western = Write("Movie.fr.srt", Western, Encoding.GetEncoding(1252));
         var utf16 = Write("Movie.en.srt", Slovak, Encoding.Unicode);
         // "loose.srt" has no language part and doesn't share a stem with either video.
         Write("loose.srt", Slovak, Encoding.UTF8);
@@ -88,6 +141,24 @@
         Assert.Equal([Path.Combine(Dir, "out", "Movie (TV).cz.srt"), Path.Combine(Dir, "out", "Movie (TV).en.srt")], copies);
         // The copy made from the UTF-16 source reads back correctly as UTF-8, so copying
         // re-encodes the text.
+        Assert.Equal(Slovak, File.ReadAllText(copies[0], Encoding.UTF8));
         Assert.Equal(Slovak, File.ReadAllText(copies[1], Encoding.UTF8));
     }
+
+    [Fact]
+    public void SubtitlesWithoutABomOrInBigEndianAreStillRecognised()
+    {
+        var movie = Path.Combine(Dir, "Movie.mkv");
+        var bare = Write("Movie.sk.srt", Slovak, new UTF8Encoding(false));
+        var big = Write("Movie.de.srt", Slovak, Encoding.BigEndianUnicode);
+
+        var subs = Sidecars.Find(movie, [movie, bare, big]).ToDictionary(s => s.FileName);
+        Assert.Equal(SubEncoding.Utf8, subs["Movie.sk.srt"].Encoding);
+        Assert.Equal(SubEncoding.Utf16, subs["Movie.de.srt"].Encoding);
+
+        var output = Path.Combine(Dir, "out", "Movie (TV).mkv");
+        Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+        var copies = SubtitleFixer.CopyForOutput(output, [subs["Movie.de.srt"]]);
+        Assert.Equal(Slovak, File.ReadAllText(Assert.Single(copies), Encoding.UTF8));
+    }
 }
